The frame-exchange tests only cover failures. A reply whose checksum is bad every time must end with code 7 after three requests, and a NACK must end with code 4 after one. Nothing shows that a good reply frame is accepted at all. Nothing shows that a retry after a checksum error recovers when the device answers correctly the next time. Nothing shows that a NACK arriving after a checksum error stops the retries. The retry path is the part most likely to break quietly, so these cases need pinning down. The fake device should also be reusable rather than rebuilt inside each test.

The last theory in the test class starts a loopback listener and runs a thread that plays the device. It connects a MessageProtocolHelper over a TcpCommunicationManager and expects Exchange to throw a MessageProtocolHelperException. The device thread answers every read with the same frame, Frame(type, corruptCrc), and counts each read as a request. After Disconnect and Join, the test compares the error code and the request count. The two data rows are 0xBA with a corrupted CRC, which expects code 7 after three requests, and 0xBB with a good CRC, which expects code 4 after one.

Because the device answers every request with one fixed frame, only the two extreme outcomes can be tested: always broken, or refused at once. The comment "a CRC error is sent again, up to three times; a NACK is not" describes a retry loop. The interesting parts of that loop are its transitions, and none of them is exercised. Does a correct reply after one or two checksum failures end the exchange successfully? Does a NACK that follows a checksum failure stop the loop instead of being retried? Does the limit of three still hold when a good reply would have come on a fourth request? There is also no test that a well-formed 0xBA frame is accepted at all. Frame's own summary calls it a reply as a device sends it, yet it is only ever used in its corrupted form or with the NACK type byte.

To reach those cases, the fake device has to answer its n-th request with the n-th of several replies. I am moving the listener, the device thread, the helper setup and the teardown into one static method beside Frame. It takes an array of reply frames and returns the number of requests the device saw. When the array runs out, the device repeats the last frame. A single-element array then behaves exactly like today's fixed device, so the existing theory keeps its meaning.

The awkward part is that the existing theory needs both the exception and the count. If the method let the exception escape, the count would be lost. If it wrapped the exchange in Assert.Throws, the success cases could not use it. So the method catches MessageProtocolHelperException into an out parameter and leaves it null when Exchange returns normally. Any other exception type is not caught and still fails the test. Disconnect, Join and listener.Stop run in a finally block, so the device thread is always released and the count is final before anyone reads it.

Catching MessageProtocolHelperException would also catch a derived type, while Assert.Throws insists on the exact type. To keep the existing check as strict as it is, the theory now asserts Assert.IsType<MessageProtocolHelperException>(error) and reads ErrorCode from the result. IsType fails on null and on any derived type, so nothing is loosened. The rows, the expected codes and the expected request counts stay exactly as they are.

I considered passing a delegate, so that each test could call Exchange however it likes. Every test here issues the same call, though: Exchange(0, 1, new MemoryStream(), 2000, out total, out current). A delegate would make every caller handle total and current for no gain. The method makes that call itself, and the tests state only the replies and the outcome.

Connect stays outside the try, in the same order as today. If Connect itself throws, calling Disconnect on a helper that never connected would probably only mask the real error. That is also how the present test behaves, since it has no protection there either.

Inside the device thread, the reply is chosen before the counter is incremented, using replies[Math.Min(requests, replies.Length - 1)]. The first read therefore gets replies[0], and every read past the end gets the last element. Math comes from System, which is already imported, so no new import is needed. The counter is written only by the device thread and read only after Join, which is the same guarantee the present test relies on.

For the new successful cases, a theory takes the number of checksum failures before the good frame. It builds that many Frame(0xBA, true) replies followed by one Frame(0xBA, false). It asserts that error is null and that the device saw failures plus one requests. With 0 failures, the device answers the first request correctly: no error, one request. With 1 failure, the first reply fails its CRC, the helper sends again, and the second reply is good: no error, two requests. With 2 failures, the third request is the last one the limit allows and is answered correctly, so the exchange still succeeds after three requests. That reading follows from the existing row: three requests happen there and the third reply is the one whose bad CRC ends the exchange, so the third reply is inspected.

Next, the limit itself needs pinning down when a good answer is waiting just beyond it. With replies of three corrupted frames and then a good one, the present fixed device could never express this. The new device would answer a fourth request correctly. The expected result is still code 7 after exactly three requests, which shows the limit is a hard stop and not something the test met only because the device never recovered.

Then there is a NACK after a checksum failure. The replies are Frame(0xBA, true) followed by Frame(0xBB, false). The first request gets the bad CRC and is sent again. The second gets the NACK, which must end the exchange with code 4. Because the last frame repeats, any further retry would meet another NACK and push the count to three. Asserting exactly two requests therefore catches a helper that retries NACKs once a retry has started.

Two examples show the difference. For the existing row (0xBA, true, 7), the present code throws inside Assert.Throws, giving code 7 and requests equal to 3. The new code passes one corrupted frame, gets a non-null error of exactly MessageProtocolHelperException with code 7, and requests equal to 3. The outcome is the same. For two failures followed by a good frame, the present file has no way to express the case. The new code runs it and expects a null error with requests equal to 3.

I am not asserting anything about total, current or what lands in the MemoryStream on success. Nothing in this file pins down what those should hold for this frame, and guessing values would make the tests fragile for reasons unrelated to retries. The success tests check only what the retry loop decides: whether the exchange ends without an error, and how many requests it took.

The other tests in the file are unaffected. TheTcpLinkSendsAWrittenRequestFromItsStart keeps its own listener because it tests TcpCommunicationManager alone, with no replies. Frame is unchanged; its type byte and corruptCrc flag already cover every reply the new cases need. The existing theory keeps its name and data rows, and its comment about retries stays true.

@@ -205,17 +205,20 @@
             return frame.ToArray();
         }
 
-        [Theory]
-        [InlineData(0xBA, true, 7)]
-        [InlineData(0xBB, false, 4)]
-        public void ABadReplyFrameRaisesItsCode(byte type, bool corruptCrc, int code)
+        /// <summary>
+        /// Runs one get-configuration exchange against a loopback device that answers its n-th
+        /// request with the n-th of the given replies, repeating the last one once they run out.
+        /// Returns how many requests the device saw; a MessageProtocolHelperException from the
+        /// exchange is handed back in error, which stays null when the exchange succeeds.
+        /// </summary>
+        static int ExchangeWithDevice(byte[][] replies, out MessageProtocolHelperException error)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int requests = 0;
-            // The device thread answers every read with the same frame and counts each read as a
-            // request; it stops when the helper disconnects and Read returns 0, and Join below
-            // ensures the count is final before it is checked.
+            // The device thread counts each read as a request; it stops when the helper
+            // disconnects and Read returns 0, and Join below ensures the count is final before it
+            // is returned.
             Thread device = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -224,8 +227,8 @@
                     byte[] buffer = new byte[1024];
                     while (stream.Read(buffer, 0, buffer.Length) > 0)
                     {
+                        byte[] reply = replies[Math.Min(requests, replies.Length - 1)];
                         requests++;
-                        byte[] reply = Frame(type, corruptCrc);
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
@@ -235,16 +238,82 @@
             MessageProtocolHelper helper = new MessageProtocolHelper(
                 new TcpCommunicationManager("001122334455", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
             helper.Connect(ServiceType.GetConfiguration);
-            ushort total, current;
-            MessageProtocolHelperException ex = Assert.Throws<MessageProtocolHelperException>(
-                () => helper.Exchange(0, 1, new MemoryStream(), 2000, out total, out current));
-            helper.Disconnect();
-            device.Join();
-            listener.Stop();
-
-            Assert.Equal(code, ex.ErrorCode);
+            error = null;
+            try
+            {
+                ushort total, current;
+                helper.Exchange(0, 1, new MemoryStream(), 2000, out total, out current);
+            }
+            catch (MessageProtocolHelperException ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                helper.Disconnect();
+                device.Join();
+                listener.Stop();
+            }
+            return requests;
+        }
+
+        [Theory]
+        [InlineData(0xBA, true, 7)]
+        [InlineData(0xBB, false, 4)]
+        public void ABadReplyFrameRaisesItsCode(byte type, bool corruptCrc, int code)
+        {
+            // The device answers every request with the same frame.
+            MessageProtocolHelperException error;
+            int requests = ExchangeWithDevice(new[] { Frame(type, corruptCrc) }, out error);
+
+            Assert.Equal(code, Assert.IsType<MessageProtocolHelperException>(error).ErrorCode);
             // a CRC error is sent again, up to three times; a NACK is not
             Assert.Equal(code == 7 ? 3 : 1, requests);
         }
+
+        /// <summary>
+        /// A good reply frame is accepted at once, and also after one or two CRC errors, since the
+        /// request is sent up to three times.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AGoodReplyFrameAfterCrcErrorsIsAccepted(int crcErrors)
+        {
+            byte[][] replies = new byte[crcErrors + 1][];
+            for (int i = 0; i < crcErrors; i++)
+                replies[i] = Frame(0xBA, true);
+            replies[crcErrors] = Frame(0xBA, false);
+
+            MessageProtocolHelperException error;
+            int requests = ExchangeWithDevice(replies, out error);
+
+            Assert.Null(error);
+            Assert.Equal(crcErrors + 1, requests);
+        }
+
+        [Fact]
+        public void ThreeCrcErrorsEndTheExchangeEvenWithAGoodReplyWaiting()
+        {
+            // The device would answer a fourth request correctly, but it is never asked.
+            MessageProtocolHelperException error;
+            int requests = ExchangeWithDevice(
+                new[] { Frame(0xBA, true), Frame(0xBA, true), Frame(0xBA, true), Frame(0xBA, false) }, out error);
+
+            Assert.Equal(7, Assert.IsType<MessageProtocolHelperException>(error).ErrorCode);
+            Assert.Equal(3, requests);
+        }
+
+        [Fact]
+        public void ANackAfterACrcErrorEndsTheRetries()
+        {
+            // The NACK is repeated for any further request, so a third request would show a retry.
+            MessageProtocolHelperException error;
+            int requests = ExchangeWithDevice(new[] { Frame(0xBA, true), Frame(0xBB, false) }, out error);
+
+            Assert.Equal(4, Assert.IsType<MessageProtocolHelperException>(error).ErrorCode);
+            Assert.Equal(2, requests);
+        }
     }
 }
